The native homepage can be set up but never taken down again. Once it has been set up, both container views stay visible for the life of the host, and disposing the controller releases only the view model, so a dead homepage stays on screen. The host needs a RemoveNativeHomepage call that clears the homepage slot, releases the view model and gives the space back, after which setup can be run again. It should also be able to read IsNativeHomepageShown, because setup can be skipped silently. Existing calls must behave as they do today.

The controller only works in one direction. SetUpNativeHomepage builds a view model, commits a fragment transaction and ends by setting both _nativeHomepageContainer and _nativeHomepageView to ViewStates.Visible. The nearest thing to an opposite is Dispose, and that disposes the view model and nulls its field. It does not touch the fragment or either container, so a host that wants to stop showing the homepage has no call for it.

A concrete sequence shows the gap. After a successful setup, both containers are Visible and the view model field is set. Calling Dispose now leaves the field null and both containers still Visible, with the fragment still bound to a view model that has been disposed. With the new method, the same starting point ends with the fragment's removal queued, the field null, both containers Gone and IsNativeHomepageShown going from true to false.

The obvious shortcut is to make Dispose do all of this, and I reject it. HomeFragment already calls Dispose, probably while it is being torn down itself, and starting fragment transactions and changing views at that moment is a different thing from what it gets today. Dispose therefore keeps its exact behaviour, and I extend its comment to say that the fragment and containers are left alone there. Taking the homepage down becomes a separate, deliberate request.

The subtle part is deciding which fragment to remove. Setup finishes with CommitAllowingStateLoss, which queues the transaction and does not run it on the spot. If a host sets up and removes within the same pass of the UI thread, looking up the nativeHomepageLayout slot finds nothing, the removal does nothing, and the queued fragment then appears with a disposed view model behind it. Asking the slot alone is not good enough.

For that reason I look at _nativeHomepageFragment first, since setup overwrites that field on every call. Removing a fragment whose add is still pending is fine, because the manager runs queued transactions in order: the add goes first and the removal follows. The slot lookup remains as a fallback for a controller whose field is null while the manager has restored a homepage fragment after recreation. If neither yields a fragment, no transaction is started.

I commit the removal with CommitAllowingStateLoss as well, matching setup. A plain commit throws once the host has saved its state, and a request to hide the homepage is a poor reason to crash. The cost is the same one setup already accepts: in that window the change may be missing after a restore. The slot fallback helps there too, because a later removal can still find the restored fragment.

Removal reuses Dispose for the view model, so there is one place that disposes it and clears the field. Afterwards SubscribeToMessages and UnSubscribeToMessages are no-ops until the next setup, because both go through a null-conditional call. For a brief moment the fragment is still attached while its view model is already disposed. UnSubscribeToMessages already disposes the view model and leaves everything else in place, so this is not a new state for the fragment to be in.

Both directions need the same precautions: skip when the activity is null or destroyed, move to the UI thread, then check the child fragment manager again because it can be destroyed in between. Copying that block into a second method invites the two to drift apart, so I move it into a private helper, RunOnLiveHost, that takes the work as an Action. The conditions and their order are unchanged, so setup is skipped in exactly the cases where it is skipped now.

The visibility assignments get a small shared helper too, SetHomepageShown, which also sets IsNativeHomepageShown. Keeping the flag next to the two assignments means this controller never changes the containers' visibility without updating the flag as well. I choose Gone over Invisible because an invisible container still takes part in layout and would leave an empty block where the homepage was. The flag reports what the controller last did to the containers, not whether the queued transaction has finished, and its comment says so.

The property earns its place because setup returns void and can do nothing at all. With a null activity, SetUpNativeHomepage returns immediately today and the host learns nothing. The same call still returns without doing any work, but IsNativeHomepageShown stays false, so the host can tell. Called from a background thread, setup only posts its work, so the flag may still read false right afterwards. It is best read on the UI thread.

Calling removal before any setup is harmless: there is usually no fragment to remove, the view model is null, and the containers are set to Gone. Calling it twice behaves the same way the second time. When the activity or fragment manager is already destroyed, removal does nothing, and the view model is then left to Dispose, which has no such guard. Running setup after a removal builds a fresh view model and makes both containers Visible again.

Tests should pin the full cycle: setup, remove, setup, checking container visibility, the flag and the slot's content at each step after pending transactions have run. A second case should set up and remove back to back with nothing executed in between, and expect an empty slot, since that is what the field-first lookup protects. A third should confirm that Dispose alone leaves the containers Visible. The existing calls in HomeFragment keep their signatures and need no change.

@@ -3,9 +3,10 @@
  * built, so later calls can resubscribe or dispose it. SetUpNativeHomepage returns at once if the
  * activity is missing or destroyed. Otherwise, on the UI thread, it constructs a fresh
  * HomepageViewModel, wraps it in a fragment from the fragment provider, puts it in the
- * nativeHomepageLayout slot and shows both container views. SubscribeToMessages,
- * UnSubscribeToMessages and Dispose act only on the most recent view model and do nothing before
- * setup has run.
+ * nativeHomepageLayout slot and shows both container views. RemoveNativeHomepage undoes that: it
+ * takes the fragment out, disposes the view model and hides the containers, after which setup can
+ * run again. SubscribeToMessages, UnSubscribeToMessages and Dispose act only on the most recent
+ * view model and do nothing before setup has run.
  */
 using System;
 using Android.Views;
@@ -33,6 +34,10 @@
         private readonly FragmentManager _childFragmentManager;
         private readonly FragmentActivity _activity;
 
+        // Tells what this controller last did to the containers. It changes on the UI thread, as
+        // soon as the fragment transaction is queued and not when it has finished.
+        public bool IsNativeHomepageShown { get; private set; }
+
         public NativeHomepageController(
             IServiceProvider serviceProvider,
             IFeatureService featureService,
@@ -53,22 +58,8 @@
 
         public void SetUpNativeHomepage()
         {
-            // A null activity counts as destroyed through `?? true`, so setup is skipped and no
-            // UI-thread work is posted.
-            if (_activity?.IsDestroyed ?? true)
+            RunOnLiveHost(() =>
             {
-                return;
-            }
-
-            // The fragment manager is checked again inside the posted action, because it can be
-            // destroyed between posting and running; a null manager also skips the work.
-            _activity.RunOnUiThread(() =>
-            {
-                if (_childFragmentManager?.IsDestroyed ?? true)
-                {
-                    return;
-                }
-
                 // Every call builds a new view model and fragment and overwrites both fields, so
                 // Dispose and the subscribe methods afterwards reach only the newest view model.
                 _nativeHomepageViewModel = _serviceProvider.Construct<HomepageViewModel>();
@@ -89,13 +80,36 @@
                 // CommitAllowingStateLoss lets the commit go ahead even after the host has saved
                 // its state; in that case the change may be missing after a restore.
                 transaction.CommitAllowingStateLoss();
-                _nativeHomepageContainer.Visibility = ViewStates.Visible;
-                _nativeHomepageView.Visibility = ViewStates.Visible;
+                SetHomepageShown(true);
+            });
+        }
+
+        public void RemoveNativeHomepage()
+        {
+            RunOnLiveHost(() =>
+            {
+                // Commits are queued, so a fragment from a very recent setup may not be in the slot
+                // yet; the field is asked first. The slot covers a fragment that the manager
+                // restored without this controller.
+                var fragment = _nativeHomepageFragment
+                    ?? _childFragmentManager.FindFragmentById(Resource.Id.nativeHomepageLayout);
+                if (fragment != null)
+                {
+                    var transaction = _childFragmentManager.BeginTransaction();
+                    transaction.Remove(fragment);
+                    transaction.CommitAllowingStateLoss();
+                }
+
+                _nativeHomepageFragment = null;
+                Dispose();
+                SetHomepageShown(false);
             });
         }
 
         public void Dispose()
         {
+            // Only the view model is released here. The fragment and the containers stay as they
+            // are; RemoveNativeHomepage clears those.
             // The field is nulled so that later Dispose, SubscribeToMessages or
             // UnSubscribeToMessages calls become no-ops.
             _nativeHomepageViewModel?.Dispose();
@@ -113,5 +127,36 @@
         {
             _nativeHomepageViewModel?.SubscribeToMessages();
         }
+
+        private void SetHomepageShown(bool shown)
+        {
+            // Gone rather than Invisible, so a removed homepage leaves no empty space behind.
+            var visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+            _nativeHomepageContainer.Visibility = visibility;
+            _nativeHomepageView.Visibility = visibility;
+            IsNativeHomepageShown = shown;
+        }
+
+        private void RunOnLiveHost(Action action)
+        {
+            // A null activity counts as destroyed through `?? true`, so the action is skipped and
+            // no UI-thread work is posted.
+            if (_activity?.IsDestroyed ?? true)
+            {
+                return;
+            }
+
+            // The fragment manager is checked again inside the posted action, because it can be
+            // destroyed between posting and running; a null manager also skips the work.
+            _activity.RunOnUiThread(() =>
+            {
+                if (_childFragmentManager?.IsDestroyed ?? true)
+                {
+                    return;
+                }
+
+                action();
+            });
+        }
     }
 }
